The ground state plays the run animation whenever the left stick is anything other than exactly zero. A slightly drifting or barely touched stick therefore shows a full run. A stick resting near the edge makes the animation flicker between run and idle. The run/idle choice should use a tunable dead zone with separate start and stop levels, so small stick movements read as idle.

Right now `OnUpdate` chooses between `runAnimation` and `idleAnimation` by comparing `inputController.ThumbSticks.Left` with `Vector2.Zero`. That is an exact comparison. Any non-zero reading counts as running, however small. A stick that reports (0.1, 0.05) while the player is standing still picks `runAnimation`. Because the same branch also clears a `Landing` override, that tiny drift cuts the landing animation short as well. There is a second problem. With one hard boundary, a stick held right around it switches the animation back and forth from frame to frame.

I want a dead zone with hysteresis. Going from idle to run needs the stick magnitude to go past a start threshold. Going from run back to idle needs it to drop to a lower stop threshold or below. This needs a little state, so I keep a private `isRunning` flag. It starts as true, to match the constructor setting `animation = runAnimation`. I expose the two levels as public static fields, `RunStartThreshold` (.25) and `RunStopThreshold` (.15). They sit next to the other static animation settings, so they can be tuned without touching the logic. A single threshold would be simpler, but it would keep the flicker. A per-axis check would treat diagonals differently from straight pushes, so I measure the vector's length instead.

Both comparisons use a strict greater-than. That choice lets the feature switch off cleanly. If both thresholds are set to 0, a zero stick is idle and any non-zero stick is run, which is exactly today's behaviour. If the start comparison used greater-or-equal, a zero threshold would flip an idle character to run while the stick sits at rest. Nothing enforces that the stop threshold is below the start threshold. If someone sets it higher, a stick resting between the two levels switches between run and idle every frame, bringing the flicker back. The `Landing` override is now cleared only while the character counts as running, so I update its comment to match. The early return while the scroll or guide is visible still skips all of this, and the ground check, jump and wall-run handling stay as they are.

Some examples. From idle, a stick at (0.1, 0.05) has a length of about 0.112. Today that gives run. With the new rule, 0.112 > 0.25 is false, so the character stays idle. A stick at (0.3, 0) gives run under both rules. While running, a stick eased back to 0.2 stays run, because 0.2 > 0.15. Starting from idle, the same 0.2 stays idle. A released stick goes to idle in both versions. The ground movement controller probably has its own dead zone, so very small pushes may still move the character slightly while it shows idle. That still has to be checked against these defaults.

A test should pin down four things. Zero and sub-threshold stick values keep the idle animation. A value above the start level switches to run. A value between the two levels keeps whatever was chosen before. Setting both thresholds to zero brings back the old exact-zero behaviour. Existing play tests that wait for `GroundState` are unaffected, because state transitions do not change.

@@ -19,6 +19,16 @@
         static AnimationType jumpAnimation = AnimationType.Jump;
 
         private bool hasVerticalWallRunState;
+
+        // Stick magnitude that must be exceeded to switch from idle to run, and the magnitude a
+        // running character must stay above to keep running. Keeping the stop value below the start
+        // value stops the animation flickering when the stick rests near a single threshold.
+        // Setting both to 0 makes any non-zero stick count as running.
+        public static float RunStartThreshold = .25f;
+        public static float RunStopThreshold = .15f;
+
+        // Whether the run animation is currently chosen; starts true to match the initial animation.
+        private bool isRunning = true;
 
         Camera camera;
         MovementStateManager movementStateManager;
@@ -59,10 +69,16 @@
             else if (hasVerticalWallRunState && inputController.IsPressed(inputController.Layout.GetButton(ActionButtons.wallRun)) && environmentAwarenessController.HasWallInFront && inputController.GetLeftThumbstickRelativeToCamera().Y > .4f)
                 StateManager.CurrentState = new VerticalWallRunState(StateManager);
 
-            if (inputController.ThumbSticks.Left != Vector2.Zero)
+            float stickMagnitude = inputController.ThumbSticks.Left.Length();
+            if (isRunning)
+                isRunning = stickMagnitude > RunStopThreshold;
+            else
+                isRunning = stickMagnitude > RunStartThreshold;
+
+            if (isRunning)
             {
                 animation = runAnimation;
-                // Moving the stick cancels a Landing override; any other override is left alone.
+                // Running cancels a Landing override; any other override is left alone.
                 if (movementStateManager.OverrideAnimation == AnimationType.Landing)
                     movementStateManager.ClearOverride();
             }
